Nothing in the game can be paused or backed out of. Tapping the phone's back key does nothing on any screen. If the app goes to the background mid-run, the run keeps going, and the player comes back to a running game or a lost one.

A run should be pausable:
- from a button, from the back key, and automatically when the app is sent to the background;
- with an optional overlay that offers resume or end the run.

The back key should also leave the shop for the home screen and quit the app from the home screen, as players expect on Android.

GameController decides what is on screen from a handful of static flags. Update reads them every frame in two independent chains. The first chain picks between the home screen and the shop. The second picks between tap-to-start, death handling, live gameplay and the second-chance offer. Nothing in the class reacts to input of its own. There is no notion of a paused run, so the game only stops when the player dies or taps through to the home screen. backToHomeScreen already resets Time.timeScale to 1, with a comment about play being "paused or slowed", but nothing ever pauses it.

Gameplay is the state where isAlive is set and neither isClickHere nor isDead wins first in the second chain. That is the one state where pausing makes sense. So I want one small predicate, IsPlaying, that returns isAlive && !isClickHere && !isDead. It mirrors the exact branch order of that chain. Pausing is refused outside it, so the key cannot freeze the tap-to-start screen, the home screen or the second-chance offer.

Freezing itself is a timeScale change. PauseGame records the current Time.timeScale, sets it to 0, raises a new static isPaused flag and shows the overlay. ResumeGame puts back the recorded scale rather than a hard-coded 1, so a run that was deliberately slowed stays slowed after a resume. isPaused is static like every other screen flag here. Other scripts read these flags directly (TouchMovement checks isAlive, CameraMovement checks isS2), so a static is the consistent way to let them see the paused state later.

I considered disabling the TouchMovement held in _tm while paused. I leave it alone. _tm is reassigned on revive and depends on which character the shop targeted, so toggling it risks re-enabling a stale component. Physics does not step at a timeScale of 0, which is what actually matters for the ball.

The camera is different. The live-gameplay branch sets cameraMovement.enabled to true every frame. If that script moves with anything not scaled by time, it would drift while paused. The branch now sets cameraMovement.enabled to !isPaused, so the camera is off for exactly as long as the pause lasts and comes back on the first frame after resume.

For the overlay I add a public pausePanel field. Existing setup code wires GameController field by field and does not know about this panel, so it has to be optional. A single ShowPausePanel helper does nothing when the panel is unassigned and only calls SetActive when the state actually changes. With no panel, pausing still freezes the game and the back key still resumes it.

Every screen branch in Update needs a say about the panel, because the file's own pattern is that each branch sets every panel it cares about. The home, shop, tap-to-start and second-chance branches hide it. The live-gameplay branch shows it exactly when isPaused is true. Because the second chain runs after the first, the gameplay branch has the last word if both chains ever fire in one frame, which matches the existing "later branch overrides" comment.

The death branch and backToHomeScreen must leave no paused state behind. A shared ClearPause drops isPaused, restores a timeScale of 1 if the game was paused, and hides the panel. The death branch calls it before its usual reset. backToHomeScreen calls it just before its existing reset of the time scale, so its comment about restoring normal time stays true.

Start calls ClearPause too. The flags are static and survive a scene reload, and so does Time.timeScale. Without this, reloading while paused would start the new scene frozen.

Ending a run from the pause overlay should not invent a second way home. QuitRunFromPause clears the pause and zeroes evenOdd on the target's TouchMovement, for the same reason backToHomeScreen does: with isAlive going false, an odd count would otherwise start the second-chance wait. Then it sets isDead. On the next frame the existing death branch runs. isClickHere is false during play, so isDead is reached before isAlive. That branch calls the shop's back button, sets the score to -1, shows the home particle and resets the flags, exactly as a real death does.

The back key is read at the top of Update, before both chains, so whatever it changes shows in the same frame. Its order of checks is:
- paused: resume;
- playing: pause;
- on the shop (isShopMenu without isMainMenu): call _shopUI.BackButton and switch the flags to the home screen, the same pairing the death branch uses, since BackButton probably restores the shop's camera and selection state;
- on the home screen with no run under way: Application.Quit.

Tap-to-start and second chance ignore the key. Backing out of those touches revive and ad state I would rather not guess at.

OnApplicationPause(true) calls PauseGame, which already refuses to act outside gameplay. Sending the app to the background from a menu changes nothing. Sending it away mid-run leaves the run frozen behind the overlay on return.

Take a run at normal speed, with isAlive true and the other gameplay-blocking flags false. Pressing back today leaves every flag and Time.timeScale at 1, and the run continues. Now isPaused becomes true, Time.timeScale goes from 1 to 0, the panel appears, cameraMovement is disabled, and a second press brings back 1. In the shop, isShopMenu true and isMainMenu false: today a back press does nothing. Now the same frame shows the home screen, because isMainMenu is already true when the first chain runs.

A test should check four things:
- pausing is refused while isClickHere or isDead is set;
- resume restores a non-1 scale that was in place before the pause;
- QuitRunFromPause leaves timeScale at 1 and evenOdd at 0, and lands on the home screen after one more Update;
- a controller with no pausePanel assigned pauses and resumes without errors.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives every screen from the static flags. Update checks them each frame, and the order of the
-/// checks sets the priority when more than one is true.
+/// checks sets the priority when more than one is true. A running game can be paused by the pause
+/// button, the back key or the app going to the background; the back key also leaves the shop and
+/// quits from the home screen.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -30,6 +32,13 @@
     public GameObject parentOfCharacters;
 
     public GameObject soundSlash, adsSlash;
+
+    // Optional overlay shown while a run is paused. Left empty, pausing still freezes the game.
+    public GameObject pausePanel;
+
+    public static bool isPaused = false;   //true while a run is frozen by the pause button, the back key or the app going to the background
+
+    private float timeScaleBeforePause = 1f;   //restored on resume so a slowed run stays slowed
 
     public static int characterNumber;
 
@@ -60,10 +69,18 @@
         isS2 = false;
         _tm = _shopUI.targetForCamera.gameObject.GetComponent<TouchMovement>();
         GameManagerData.GM.recentlyRevived = false;
+        // isPaused and Time.timeScale outlive a scene reload, so a reload while paused must not start frozen.
+        ClearPause();
     }
 
     private void Update()
     {
+        // Read before the flag chains so whatever the back key changes shows in this same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (isMainMenu)
         {
             homeScreen.SetActive(true);
@@ -73,6 +90,7 @@
             secondChance.SetActive(false);
             cameraMovement.enabled = false;
             GameplayScreen.SetActive(false);
+            ShowPausePanel(false);
             HighScoreText.text = "High score: " + GameManagerData.GM.highScore;
 
         }
@@ -84,6 +102,7 @@
             secondChance.SetActive(false);
             cameraMovement.enabled = false;
             GameplayScreen.SetActive(false);
+            ShowPausePanel(false);
         }
         // This chain is separate from the isMainMenu/isShopMenu one above. A later branch here can
         // override the panels that chain just set.
@@ -95,6 +114,7 @@
             secondChance.SetActive(false);
             shopMenu.SetActive(false);
             GameplayScreen.SetActive(false);
+            ShowPausePanel(false);
             cameraMovement.enabled = true;
 
             //to get the car on the road after the second chance
@@ -108,6 +128,8 @@
         }
         else if (isDead)
         {
+            // A run that ends while paused must not leave the game frozen or the overlay up.
+            ClearPause();
             _shopUI.BackButton();
             GameManagerData.GM.score = -1;
 
@@ -127,7 +149,9 @@
         {
             GameManagerData.GM.UpdateScore();
             characterSelect.SetActive(true);
-            cameraMovement.enabled = true;
+            // Kept off while paused in case the camera moves with anything not scaled by time.
+            cameraMovement.enabled = !isPaused;
+            ShowPausePanel(isPaused);
 
             clickHere.SetActive(false);
             homeScreen.SetActive(false);
@@ -155,6 +179,7 @@
             {
                 secondChance.SetActive(true);
             }
+            ShowPausePanel(false);
             GameplayScreen.SetActive(false);
         }
     }
@@ -177,6 +202,7 @@
     {
         ResetPositionOfCharacters();
         // Restores normal time in case play was paused or slowed with timeScale.
+        ClearPause();
         Time.timeScale = 1;
         // The run is over: an odd mine count would start the second-chance wait again.
         _shopUI.targetForCamera.GetComponent<TouchMovement>().evenOdd = 0;
@@ -204,6 +230,118 @@
         // the slash again when the purchase fails.
         adsSlash.SetActive(false);
         adsSlash.SetActive(true);
+    }
+
+    #endregion
+
+    #region Pause
+
+    // True only on the gameplay screen: Update shows it when isAlive is set and neither
+    // isClickHere nor isDead takes priority.
+    private bool IsPlaying()
+    {
+        return isAlive && !isClickHere && !isDead;
+    }
+
+    public void PauseGame()
+    {
+        if (isPaused || !IsPlaying())
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        ShowPausePanel(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        ShowPausePanel(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Ends the paused run through the same path as a death, so the home screen comes back with
+    // the usual reset on the next frame.
+    public void QuitRunFromPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        ClearPause();
+        // The run is over: an odd mine count would start the second-chance wait again.
+        _shopUI.targetForCamera.GetComponent<TouchMovement>().evenOdd = 0;
+        isDead = true;
+    }
+
+    // Drops any pause without resuming the run: the time scale goes back to normal.
+    private void ClearPause()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1;
+        }
+        ShowPausePanel(false);
+    }
+
+    private void ShowPausePanel(bool show)
+    {
+        if (pausePanel != null && pausePanel.activeSelf != show)
+        {
+            pausePanel.SetActive(show);
+        }
+    }
+
+    // Back key: resume, pause, leave the shop or quit, depending on the screen.
+    // Tap-to-start and second chance ignore it.
+    private void HandleBackKey()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else if (IsPlaying())
+        {
+            PauseGame();
+        }
+        else if (isShopMenu && !isMainMenu)
+        {
+            _shopUI.BackButton();
+            isShopMenu = false;
+            isMainMenu = true;
+        }
+        else if (isMainMenu && !isClickHere && !isAlive)
+        {
+            Application.Quit();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background should not drop the player straight into a running game.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     #endregion
